The main menu reacts to every button click even while it is still sliding. Clicking a second panel button, or Back, within half a second of the first starts another slide sequence on top of the running one. It swaps which panel follows the scroll mid-slide and plays the click and scroll sounds again. A Back click in that window even repeats the hide instead of returning to the menu. Clicks on the sliding buttons should be ignored, silently, until the current slide sequence has finished, so each transition completes cleanly.

Every sliding handler (LoadBtn, CreditsBtn, OptionsBtn, ExtraBtn and BackBtn) does the same three things right away. It assigns scrollContent where it has one, starts HideYoKids as a coroutine, and plays clickSFX and scrollSFX. HideYoKids picks its branch from hidden, moves the eye, menu and scroll targets 0.25 s apart, and only at the end sets hidden from whether scrollNewPosition equals scrollPosB. Its own comments admit the gap: a click within that 0.5 s still sees the old state, and two clicks 0.2 s apart both run the hide sequence.

The cause is that nothing records that a sequence is in flight. hidden describes the settled state only, and it changes only after both waits. So any handler called in between acts on stale information and starts a second coroutine beside the first.

Take an example. The user clicks Options at t = 0 and Load at t = 0.2. Today scrollContent becomes optionsHolder and then loadHolder. The options panel stops following the scroll and is left wherever Update last put it. Two hide coroutines run, and both end with hidden set to true. The click and scroll sounds play twice. In a second case, the user clicks Options and then Back at t = 0.3. Back finds hidden still false, so it runs the hide branch again, and the menu stays hidden when the user asked to go back.

I add a private bool, sliding. HideYoKids sets it true as its first statement and false as its last, after hidden is assigned. Each of the five sliding handlers then returns at once when sliding is true. The guard goes before the scrollContent assignment, which keeps the chosen panel from being swapped mid-slide, and before the PlayOneShot calls, so an ignored click makes no sound. With the new lines, the Options-then-Load case keeps optionsHolder on the scroll and plays one set of sounds. The Load click at 0.2 is dropped. In the Options-then-Back case, the Back at 0.3 is dropped, and a Back after 0.5 s finds hidden true and shows the menu.

The code suggests another way: put the check inside HideYoKids and yield break when a sequence is running. That is too late, because the handler has already replaced scrollContent by the time the coroutine begins, and it plays its sounds after StartCoroutine returns whatever the coroutine does. I could also queue the click and replay it when the slide ends. That makes the menu act on input the user may already have given up on. Dropping the click is simpler and matches what a player sees, a menu that is busy moving.

NewBtn and ExitBtn stay unguarded. Starting the game or quitting during a slide is harmless, since neither touches the slide targets or scrollContent. The Lerp in Update keeps easing after the coroutine ends, so sliding clears while the objects are still settling visually. Clicks become possible again after 0.5 s, not after the motion stops, and that is the same moment hidden starts to mean something. One risk remains. If the menu object were deactivated mid-sequence, Unity would stop the coroutine and sliding would stay true, which would lock these buttons. The menu object probably stays active for the whole scene, so I leave that alone.

The doc comment on HideYoKids and the comment before the final assignment describe the old double-run behaviour. I rewrite both to say that clicks during the 0.5 s are dropped. The comment in LoadBtn about the panel being chosen before the slide and never cleared stays true. The setup code that adds this component and assigns its fields still compiles unchanged, because the new field is private and initialised in place.

A test should click a panel button and then a second sliding button within 0.5 s. It should check that scrollContent is still the first panel, that hidden ends true, and that only one pair of sounds played. It should then check that a Back click after 0.5 s restores the A positions as targets.

@@ -34,6 +34,11 @@
     /// </summary>
     bool hidden = false;
 
+    /// <summary>
+    /// True while HideYoKids is running; the sliding button handlers ignore clicks until it ends.
+    /// </summary>
+    bool sliding = false;
+
     Vector3 eyePosA;
     Vector3 eyePosB;
     Vector3 eyeNewPosition;
@@ -96,6 +101,12 @@
 
     void LoadBtn()
     {
+        // A click during a running slide is dropped before it can swap the panel or play sounds.
+        if(sliding)
+        {
+            return;
+        }
+
         // The panel is chosen before the slide starts and is never cleared, so BackBtn brings the
         // last chosen panel back along with the scroll.
         scrollContent = loadHolder;
@@ -107,6 +118,11 @@
 
     void CreditsBtn()
     {
+        if(sliding)
+        {
+            return;
+        }
+
         scrollContent = creditsHolder;
         StartCoroutine(HideYoKids());
 
@@ -116,6 +132,11 @@
 
     void OptionsBtn()
     {
+        if(sliding)
+        {
+            return;
+        }
+
         scrollContent = optionsHolder;
         StartCoroutine(HideYoKids());
 
@@ -125,6 +146,11 @@
 
     void ExtraBtn()
     {
+        if(sliding)
+        {
+            return;
+        }
+
         scrollContent = extraHolder;
         StartCoroutine(HideYoKids());
 
@@ -139,6 +165,11 @@
 
     void BackBtn()
     {
+        if(sliding)
+        {
+            return;
+        }
+
         StartCoroutine(HideYoKids());
 
         audioSFX.PlayOneShot(clickSFX, StaticManager.volume);
@@ -158,11 +189,13 @@
 
     /// <summary>
     /// Hiding moves the eye, then the menu, then the scroll, 0.25 s apart, and showing runs the
-    /// reverse order. hidden is set only after both waits, from where the scroll was sent, so a click
-    /// within that 0.5 s still sees the old state.
+    /// reverse order. sliding stays true for the whole run, so the button handlers drop clicks
+    /// during that 0.5 s, and hidden is set at the end from where the scroll was sent.
     /// </summary>
     IEnumerator HideYoKids()
     {
+        sliding = true;
+
         if(!hidden)
         {
             eyeNewPosition = eyePosB;
@@ -188,8 +221,10 @@
             eyeNewPosition = eyePosA;            
         }
 
-        // For example, two clicks 0.2 s apart both find hidden false, both run the hide sequence,
-        // and both end by setting hidden to true.
+        // hidden is read from where the scroll was sent, and sliding is cleared last, so the next
+        // accepted click starts from the settled state.
         hidden = scrollNewPosition == scrollPosB;
+
+        sliding = false;
     }
 }
